The picnic floor prop is assembled from parallel lists filled by hand: shapes, sprites, overlays, mass types, groups, joint ends, anchors and joint types. Nothing checks that they still line up before they reach outfit.Initialize. If a body misses one of its Adds, an overlay null is dropped, a polygon has too few points, or a joint names a body that does not exist or names the same body twice, the prop is handed over silently broken. Creating the prop should instead fail at once with a message that names the inconsistency, so that mistakes made while editing it show up straight away.

The method builds thirteen bodies by appending to several lists in step. Each body adds one entry to ShapeSets, TextureSets[0], MassTypeSets and PropertySets. A second texture list is then padded with eight nulls and five glow sprites. Joints are recorded as flat index pairs in AnchorIndexConnectors, with one entry per joint in Anchors and in AnchorConnectorTypes. The comments state these invariants carefully: index i is the same body in every list, dropping a null shifts every overlay, and joint k uses entries 2k and 2k+1. Nothing enforces any of them. Everything goes straight into outfit.Initialize.

For the data as it stands, all the invariants hold. The real weakness is how easily they break. Suppose someone adds a body but forgets its PropertySets.Add. Bodies after it then get the next body's group, and the last body gets none. Suppose a joint is typed with the end 13. Initialize then receives an index one past the last body. In the first case nothing fails and the prop is subtly wrong. In the second case any failure happens deep inside the outfit code, far from the line that caused it. I want both cases, and a few like them, to fail at the point of construction with a message that says what disagrees.

I place the checks at three points in the method, because each belongs at a different stage. The body-list check goes directly after body 12's PropertySets.Add(7). At that point TextureSets holds only the main sprite list, so TextureSets[0].Count is the sprite count, and I compare it, MassTypeSets.Count and PropertySets.Count against ShapeSets.Count. I keep that value as bodyCount for the later checks. In the same place I check that every polygon of every body has at least three vertices. A polygon with fewer points is degenerate, and one forgotten Add could easily produce it. The overlay check goes right after the last glow sprite and compares TextureSets.Last().Count with bodyCount. That catches a dropped or extra null, which the comment warns about. The joint checks go just before Initialize. They confirm that there are two connector ends per anchor and one joint type per anchor. Then, for each joint k, they confirm that both ends fall in 0..bodyCount-1 and that the two ends differ.

Each failure throws InvalidOperationException with the counts or indexes involved. That needs a using System directive, which the file does not have yet, so I add it. The problem is a mistake in the prop's own definition, not a bad argument from the caller, which is why I chose InvalidOperationException over ArgumentException.

I keep the checks inline and do not factor them into a helper on the partial class. PropGeneratorPark is one of the types the program enumerates through reflection to collect creator methods, and the tests enumerate it the same way. A new static method on it could change what that enumeration finds, depending on the binding flags it uses. Inline checks leave the set of methods exactly as it is. They also keep the messages specific to the picnic floor.

I do not add a rule that jointed bodies must share a collision group. Today they do: joints 1–2 and 1–3 stay in group 1, and 4–5, 4–6 and 4–7 stay in group 2. Whether the outfit requires this still has to be checked, so enforcing it would be a guess. I also leave alone the check on PropertySets values and the fact that bodies 8–12 have no joints. Both describe the design rather than form a consistency rule.

Two examples show the effect. With the present data, the joint loop sees (1,2), (1,3), (4,5), (4,6) and (4,7) against a bodyCount of 13. Every end is in range and no pair repeats an index, so the method goes on to Initialize exactly as before, with the same arguments. If the last connector were mistyped as 13 instead of 7, the present lines would pass 13 straight to Initialize. The new lines throw "Picnic floor joint 4 links bodies 4 and 13, but only bodies 0 to 12 exist." Likewise, if one of the eight nulls were missing, the overlay list would hold 12 entries. The new check throws "Picnic floor has 12 overlay entries for 13 bodies." instead of shifting every glow sprite onto the previous body.

A test should confirm that CreatePicnicFloor still completes and still calls Initialize with thirteen shapes, thirteen sprites, thirteen overlays and five joints. The error paths are guarded by literal data, so they cannot be reached without changing the method. They are mainly worth reading to confirm that each message names the right counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -187,6 +188,27 @@
             ShapeSets.Last().Last().Add(new Vector2(85.0f, -16.0f));
             PropertySets.Add(7);
 
+            // A body that misses one of its Adds would shift every later entry onto the wrong
+            // body, so the lists are checked here, while TextureSets.Last() is still the main list.
+            int bodyCount = ShapeSets.Count;
+            if (TextureSets[0].Count != bodyCount || MassTypeSets.Count != bodyCount || PropertySets.Count != bodyCount)
+            {
+                throw new InvalidOperationException(
+                    "Picnic floor body lists disagree: " + bodyCount + " shapes, " + TextureSets[0].Count + " sprites, " +
+                    MassTypeSets.Count + " mass types, " + PropertySets.Count + " groups.");
+            }
+            for (int i = 0; i < bodyCount; i++)
+            {
+                foreach (List<Vector2> polygon in ShapeSets[i])
+                {
+                    if (polygon.Count < 3)
+                    {
+                        throw new InvalidOperationException(
+                            "Picnic floor body " + i + " has a polygon with " + polygon.Count + " vertices; at least 3 are needed.");
+                    }
+                }
+            }
+
             // Bodies 0–7 have no overlay and take a null each, which puts the five glow sprites at
             // indexes 8–12. Dropping or adding a null would shift every overlay onto the wrong
             // body.
@@ -212,6 +234,11 @@
             TextureSets.Last().Last().Origin = new Vector2(150.4f, 40.0f);
             TextureSets.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2Glow", new Rectangle(585, 945, 69, 46), new Vector2(), -0.86f));
             TextureSets.Last().Last().Origin = new Vector2(-68.79996f, 20.8f);
+            if (TextureSets.Last().Count != bodyCount)
+            {
+                throw new InvalidOperationException(
+                    "Picnic floor has " + TextureSets.Last().Count + " overlay entries for " + bodyCount + " bodies.");
+            }
 
             // Connectors are flat index pairs. Joint k uses AnchorIndexConnectors[2k] and [2k+1],
             // Anchors[k] and AnchorConnectorTypes[k]. This first joint links bodies 1 and 2 at
@@ -243,6 +270,29 @@
             AnchorIndexConnectors.Add(7);
             Anchors.Add(new Vector2(352.0f, -152.0f));
             AnchorConnectorTypes.Add(PhysicsJointType.NORM_JOINT);
+
+            // Every joint needs two connector ends, an anchor and a type, and each end must name
+            // an existing body other than the one at its other end.
+            if (AnchorIndexConnectors.Count != Anchors.Count * 2 || AnchorConnectorTypes.Count != Anchors.Count)
+            {
+                throw new InvalidOperationException(
+                    "Picnic floor joint lists disagree: " + AnchorIndexConnectors.Count + " connector ends, " +
+                    Anchors.Count + " anchors, " + AnchorConnectorTypes.Count + " joint types.");
+            }
+            for (int k = 0; k < Anchors.Count; k++)
+            {
+                int first = AnchorIndexConnectors[2 * k];
+                int second = AnchorIndexConnectors[2 * k + 1];
+                if (first < 0 || first >= bodyCount || second < 0 || second >= bodyCount)
+                {
+                    throw new InvalidOperationException(
+                        "Picnic floor joint " + k + " links bodies " + first + " and " + second + ", but only bodies 0 to " + (bodyCount - 1) + " exist.");
+                }
+                if (first == second)
+                {
+                    throw new InvalidOperationException("Picnic floor joint " + k + " links body " + first + " to itself.");
+                }
+            }
 
             // TextureSets[0] carries the body sprites and TextureSets[1] the overlays, thirteen
             // entries each, matching the thirteen entries of ShapeSets.
